The band-split flanger block always splits the signal at the same seven frequencies, 50 Hz up to 3200 Hz. Code that creates the block cannot move the split, although source material with little low end would gain from a higher one. Let the creator choose the lowest crossover frequency, with the other six still an octave apart above it, and let it be changed later on a running block with immediate effect. Accept 20 to 200 Hz and reject anything else with an ArgumentOutOfRangeException. Code that chooses nothing must get exactly today's coefficients.

UpdateMix builds the crossoverCoeff array from seven literal cutoffs: 50, 100, 200, 400, 800, 1600 and 3200 Hz. Each entry is one minus the exponential of minus two pi times cutoff over sample rate, which is the coefficient of a one-pole filter. Only the sample rate can vary in that formula. The constructor takes a regularity, a number, a section and a LED colour, so whoever creates the block has no say in where the bands lie.

The seven literals are really one number and a rule, because each cutoff is twice the one before it. That makes the lowest cutoff the natural thing to expose. One value moves the whole split, the octave spacing is preserved, and the process still receives seven coefficients in the same order. Accepting seven independent frequencies would need rules about ordering and spacing, and nothing in these lines suggests that anyone needs that freedom.

I add an optional last constructor parameter, lowestCrossoverHz, whose default is 50. TextFileEditor creates the block with four arguments and an orange LED colour, and that call still compiles and gets the 50 Hz split. For later changes I add a LowestCrossoverHz property. The option is a setting for code and not a new knob, because a stored function would add a control to the block and might affect saved settings, which is far more than this need justifies.

The calculation moves out of UpdateMix into a small method, GetCrossoverCoeff, which starts at the chosen frequency and doubles it at each step. UpdateMix still writes Mix and then passes the array to SetCrossoverCoeff, as it does now. The coefficients therefore keep being refreshed whenever UpdateMix runs. I could have given them their own update method, but then every path that relies on UpdateMix to load the coefficients would have to be found and changed as well.

With the default, the results must be identical and not merely close. Doubling 50.0 six times gives exactly 100.0 through 3200.0 in a double, since multiplying by two only changes the exponent. The expression around the cutoff keeps its order of operations, with the division by the sample rate still in its own parentheses. At 48000 Hz the first entry is about 0.00652 and the last about 0.3422, under both the present lines and the new ones.

With a lowest crossover of 100 Hz at 48000 Hz, the new lines give a first entry of about 0.0130 and a last entry, now for 6400 Hz, of about 0.5673. The present lines cannot produce that set at all: at 48000 Hz they give 0.00652 to 0.3422 whatever the caller wants. The second entry of the default set equals the first entry of the 100 Hz set, which is a handy cross-check.

The range needs limits because the top cutoff is 64 times the lowest. At 200 Hz the top cutoff is 12800 Hz, which stays below half of 44100 Hz and even below half of 32000 Hz. A much higher value would put the upper crossovers beyond the audio band, where the coefficient says little. At 20 Hz the top cutoff is 1280 Hz, and going lower would spend bands on content that is barely audible. Both 20 and 200 are themselves accepted.

A value outside that range is a mistake in the calling code, so I throw an ArgumentOutOfRangeException instead of clamping silently. The test is written as a negated range check, so NaN fails it as well; a plain pair of less-than and greater-than comparisons would let NaN through and every coefficient would become NaN. In the property setter the check comes before the field is touched, so a rejected value leaves the previous frequency in force.

The constructor must not go through the property. The setter calls UpdateMix, and UpdateMix reads mixFunction, which is not assigned until the first StoreFunction call. I therefore check the argument and write the field directly, ahead of the StoreFunction calls, so any update triggered while the functions are being stored already uses the chosen value. The field also has 50 as its initialiser, which in C# runs before the base constructor, so it never holds zero. A bad argument throws after the base constructor has finished; that is probably harmless for a programming error, but what the base constructor sets up still has to be checked.

The setter takes the lock on cancelList, stores the value and calls UpdateMix inside that lock. UpdateMix takes the same lock again, which is safe because a C# lock is re-entrant on one thread. Holding it across both steps means that no other update can run between the store and the write. If there is no process, UpdateMix writes nothing, but the field keeps the value and the next UpdateMix with a process uses it. Setting the property also rewrites Mix from the current knob value, so the mix does not move.

A change of sample rate needs no extra work. The file's header says that such a change re-runs the updates whose results depend on the rate, and the crossover coefficients are computed in one of them from the stored frequency. The chosen split therefore stays at the same frequencies in Hz at the new rate. I add a sentence to the header about the option, since it now belongs to the description of the block.

A test should pin the seven default coefficients at 48000 Hz against the literal formula with exact equality, and then the set for 100 Hz. It should check that 20 and 200 are accepted, that 19.9, 200.1 and NaN throw, and that the property still returns the old value after a rejected assignment. It should also set the property before a process exists and confirm that the first update afterwards carries the new split. Finally, a sample rate change after choosing 100 Hz should give coefficients for 100 Hz and not for 50 Hz.

@@ -5,6 +5,8 @@
  * handle lives in the inherited messageList field and is allocated and freed by two overrides.
  * Every read or write of the process takes a lock on cancelList and does nothing while the process
  * is null. A change of sample rate re-runs the two updates whose results depend on that rate.
+ * The lowest crossover frequency is an option of the block. It defaults to 50 Hz, and the other six
+ * crossovers follow it, each one octave above the last.
  */
 #region Using directives
 
@@ -30,10 +32,23 @@
 
         private readonly OutlineTree feedbackFunction;
 
+        private const int CrossoverCount = 7;
+
+        private const double DefaultLowestCrossoverHz = 50.0;
+
+        // The highest crossover is 64 times the lowest, so 200 Hz puts it at 12800 Hz.
+        private const double MinLowestCrossoverHz = 20.0;
+        private const double MaxLowestCrossoverHz = 200.0;
+
+        private double lowestCrossoverHz = DefaultLowestCrossoverHz;
+
         public DiskStream(AssignerRegularity regularity, int regular, AutoSection autoSection,
-            LedColourType ledColour = LedColourType.White)
+            LedColourType ledColour = LedColourType.White, double lowestCrossoverHz = DefaultLowestCrossoverHz)
             : base(regularity, regular, autoSection, ledColour, false, false)
         {
+            // Set the field and not the property, whose setter needs mixFunction to exist.
+            this.lowestCrossoverHz = CheckLowestCrossover(lowestCrossoverHz);
+
             // Each function gets subIndex 0 and this block as owner. The function's UpdateHardware
             // later calls back into the matching Update method.
             StoreFunction(mixFunction = new FlangerBandsplitMixFunction("FlangerBandsplitMix", regular, regularity, 0, this));
@@ -65,6 +80,43 @@
             set => messageList = value;
         }
 
+        /// <summary>
+        /// Cutoff in Hz of the lowest crossover, from 20 to 200. Setting it writes the new
+        /// coefficients at once if there is a process; otherwise the next UpdateMix uses the value.
+        /// </summary>
+        public double LowestCrossoverHz
+        {
+            get
+            {
+                lock (cancelList)
+                {
+                    return lowestCrossoverHz;
+                }
+            }
+            set
+            {
+                double newFrequency = CheckLowestCrossover(value);
+
+                lock (cancelList)
+                {
+                    lowestCrossoverHz = newFrequency;
+                    UpdateMix();
+                }
+            }
+        }
+
+        private static double CheckLowestCrossover(double frequency)
+        {
+            // The range test is negated so that NaN is rejected too.
+            if (!(frequency >= MinLowestCrossoverHz && frequency <= MaxLowestCrossoverHz))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency,
+                    "The lowest crossover frequency must be from 20 to 200 Hz.");
+            }
+
+            return frequency;
+        }
+
         private void Configure()
         {
             // No configuration needed
@@ -107,6 +159,25 @@
 
                 DspProcess = null;
             }
+        }
+
+        /// <summary>
+        /// Each entry is 1 − exp(−2π·f/fs), the coefficient of a one-pole filter with cutoff f. The
+        /// cutoffs start at the lowest crossover and double at each step. For example, at
+        /// fs = 48000 a 50 Hz entry is 1 − exp(−0.006545) ≈ 0.00652.
+        /// </summary>
+        private double[] GetCrossoverCoeff(double sampleRate)
+        {
+            var coeff = new double[CrossoverCount];
+            double cutoff = lowestCrossoverHz;
+
+            for (int i = 0; i < coeff.Length; i++)
+            {
+                coeff[i] = 1.0 - Math.Exp(-2.0 * Math.PI * (cutoff / sampleRate));
+                cutoff *= 2.0;
+            }
+
+            return coeff;
         }
 
         protected double GetSampleRate()
@@ -128,19 +199,7 @@
                     double mix = mixPcnt / 100.0;
 
                     double sampleRate = GetSampleRate();
-                    // Each entry is 1 − exp(−2π·f/fs), the coefficient of a one-pole filter with
-                    // cutoff f. The cutoffs are 50 through 3200 Hz, doubling at each step. For
-                    // example, at fs = 48000 the 50 Hz entry is 1 − exp(−0.006545) ≈ 0.00652.
-                    double[] crossoverCoeff =
-                    {
-                        1.0 - Math.Exp(-2.0 * Math.PI * (50.0 / sampleRate)),
-                        1.0 - Math.Exp(-2.0 * Math.PI * (100.0 / sampleRate)),
-                        1.0 - Math.Exp(-2.0 * Math.PI * (200.0 / sampleRate)),
-                        1.0 - Math.Exp(-2.0 * Math.PI * (400.0 / sampleRate)),
-                        1.0 - Math.Exp(-2.0 * Math.PI * (800.0 / sampleRate)),
-                        1.0 - Math.Exp(-2.0 * Math.PI * (1600.0 / sampleRate)),
-                        1.0 - Math.Exp(-2.0 * Math.PI * (3200.0 / sampleRate))
-                    };
+                    double[] crossoverCoeff = GetCrossoverCoeff(sampleRate);
 
                     DspProcess.Mix = mix;
                     DspProcess.SetCrossoverCoeff(crossoverCoeff);
